When a price stream starts, a price that moves while the opening quotes are still being collected can go missing. The client is already subscribed to the market by then, but nothing in the stream listens for ticks until the opening batch has gone out. The subscriber is left on a stale price until the market ticks again, which can take a long time on a quiet one.

Ticks raised during start-up should reach the subscriber after the opening batch, in the order they came, and must never take a market back to a price older than that batch showed.

The stream has two halves, and the fault sits at the seam between them. The first half walks the requested markets, calls client.Subscribe for each and reads its quote with GetQuote, collecting everything into a list. The second half is the shared Quotes feed, filtered down to the requested markets. They are joined with Concat, and Concat subscribes to its second source only once the first has completed, which here means after the opening batch has been delivered.

So there is a window. It opens for each market when its quote is read and closes when the feed subscription is finally made. With one market it is short. With forty it covers the Subscribe and GetQuote calls of every market later in the list, plus whatever the subscriber does with the first batch. Quotes is probably a hot feed, since it is shared between subscribers, so a tick raised in that window is simply gone for this stream.

A concrete case: the caller asks for EURUSD and GBPUSD. EURUSD is read at 10:00:00 with bid 1.1000 and ask 1.1002, so its mid is 1.1001. While GBPUSD is being subscribed, EURUSD ticks to 1.1005 and 1.1007 at 10:00:01. Under the present lines the subscriber gets the batch with mid 1.1001 and nothing else for EURUSD until it moves again. Under the new lines the same batch arrives, followed at once by a one-item batch with mid 1.1006.

The cure is to listen first and take the snapshot second. That alone would let ticks overtake the opening batch, and a consumer may well rely on receiving the full set first. So ticks that arrive early have to be held and released behind the snapshot. I move this into SnapshotThenTicks, built on Observable.Create, because the order of the steps is the whole point and is easier to read as plain statements than as a chain of operators.

The obvious operator alternative is Replay on the tick sequence, connected before the snapshot and concatenated after it. It closes the gap, but an unbounded Replay keeps every tick for as long as the stream lives, and a bounded one has to guess how many ticks start-up may produce. A queue that is drained once and then left empty has neither problem. Swapping Concat for Merge is shorter still, but it gives up the guarantee that the snapshot comes first.

Holding ticks raises the question of which ones are still worth sending. The feed is listened to before GetQuote runs, so a tick can be queued and then be superseded by the quote the snapshot reads. Say a EURUSD tick stamped 09:59:59 with bid 1.0998 and ask 1.1000 is held, and the snapshot then shows 10:00:00 with mid 1.1001. Releasing the held tick would move the subscriber back to 1.0999. IsOutdated compares a tick with the snapshot entry for the same market and skips it when its timestamp is earlier.

The comparison is strict on purpose. Two ticks can carry the same stamp with different prices, and dropping equal stamps could discard the newer of them. Letting equal stamps through can at worst repeat the price the snapshot already gave, or show an earlier one from the same instant just before its successor, since the queue keeps arrival order. The market still ends on the right price. A held tick for a market with no entry in the snapshot is passed on as well, because there is nothing to compare it with.

Threading matters here, because ticks probably arrive on a client thread while the snapshot is being built on another. Both the tick handler and the release take a lock on the queue, so a live tick cannot slip in between the opening batch and the held ones. The calls to the client are made outside that lock, so a tick arriving during Subscribe or GetQuote is queued without waiting. The cost is that a subscriber that is slow with the first batch makes the feed wait for it, which is also what a slow subscriber does to the feed once ticks are live.

The feed may also end or fail during start-up. Today that would surface only after the opening batch, because Concat has not looked at the feed yet. To keep that order I materialize the ticks, so that an error or completion sits in the queue like any tick and is replayed in its turn. It has no value, so the outdated check applies only to notifications where HasValue is true.

A failure while taking the snapshot needs care too. Today an exception from the selector reaches the subscriber as an error, with no feed subscription to clean up. Now the subscription already exists, so the catch disposes it and rethrows, and Observable.Create turns the exception into OnError. I leave the handling of a market whose quote cannot be read as it is: it still fails the stream.

What the caller sees otherwise stays put. The check for a connected client still comes first and still gives an empty stream. Symbols the client does not list are still skipped and never subscribed, the opening quotes are still one batch, and each tick is still a batch of one. The two descriptive comments on the stream say that ticks simply follow the quotes, so both should now state when listening starts and what is left out.

A test should drive the feed from inside the snapshot: raise a newer EURUSD tick while the second market is being subscribed, then expect the full batch first and that tick second. Further cases should pin that an earlier-stamped tick is dropped, that an equal-stamped one is kept, that two held ticks keep their order, that a feed completing during start-up still yields the batch before completion, and that a failing quote read leaves no subscription on the feed.

@@ -1,12 +1,14 @@
 /*
  * Streams MT5 quotes for a set of markets. Once the connection is up, Subscribe subscribes the
  * client to each listed symbol and emits their current quotes as one batch. It then passes each
- * matching tick from the shared Quotes feed as a one-item batch. Unsubscribe drops client
- * subscriptions except for markets that still have opened orders.
+ * matching tick from the shared Quotes feed as a one-item batch. Ticks raised while the current
+ * quotes are being read are held and follow that batch, unless they are older than it.
+ * Unsubscribe drops client subscriptions except for markets that still have opened orders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using mtapi.mt5;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Streams the broker's quotes for the markets asked for: the current quote of each once the
-    /// connection is up, then every tick the client raises for them.
+    /// connection is up, then every tick the client raises for them from the moment they are
+    /// subscribed, save those older than the quote already given.
     /// </summary>
     class PriceStream : IPriceStream
     {
@@ -48,20 +51,7 @@
                         return Observable.Empty<IEnumerable<PriceUpdateModel>>();
                     }
 
-                    // Symbols the client does not list are skipped for the snapshot and never
-                    // subscribed.
-                    var current = markets.Where(client.Symbols.Exist).Select(m =>
-                    {
-                        client.Subscribe(m);
-                        return ToPriceUpdate(client, client.GetQuote(m));
-                    }).ToList();
-
-                    // Ticks without a quote are dropped, and the market filter keeps out ticks for
-                    // markets other subscribers asked for.
-                    return Observable.Return<IEnumerable<PriceUpdateModel>>(current)
-                        .Concat(apiConnectionManager.Quotes
-                            .Where(q => q.Quote != null && markets.Contains(q.Quote.Symbol))
-                            .Select(q => new[] { ToPriceUpdate(q.Client, q.Quote) }));
+                    return SnapshotThenTicks(client, markets);
                 });
         }
 
@@ -84,6 +74,78 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Listens for ticks before the snapshot is taken and holds them until it is out, so a price
+        /// that moves in between still reaches the subscriber, after the snapshot.
+        /// </summary>
+        private IObservable<IEnumerable<PriceUpdateModel>> SnapshotThenTicks(MT5API client, List<string> markets)
+        {
+            return Observable.Create<IEnumerable<PriceUpdateModel>>(observer =>
+            {
+                var held = new Queue<Notification<PriceUpdateModel>>();
+                var live = false;
+                Action<Notification<PriceUpdateModel>> emit = n => n.Accept(
+                    t => observer.OnNext(new[] { t }), observer.OnError, observer.OnCompleted);
+
+                // Ticks without a quote are dropped, and the market filter keeps out ticks for
+                // markets other subscribers asked for. The end of the feed is held like a tick.
+                var ticks = apiConnectionManager.Quotes
+                    .Where(q => q.Quote != null && markets.Contains(q.Quote.Symbol))
+                    .Select(q => ToPriceUpdate(q.Client, q.Quote))
+                    .Materialize()
+                    .Subscribe(n =>
+                    {
+                        lock (held)
+                        {
+                            if (live)
+                            {
+                                emit(n);
+                            }
+                            else
+                            {
+                                held.Enqueue(n);
+                            }
+                        }
+                    });
+
+                try
+                {
+                    var current = TakeSnapshot(client, markets);
+                    lock (held)
+                    {
+                        observer.OnNext(current);
+                        while (held.Count > 0)
+                        {
+                            var next = held.Dequeue();
+                            if (!next.HasValue || !IsOutdated(next.Value, current))
+                            {
+                                emit(next);
+                            }
+                        }
+
+                        live = true;
+                    }
+                }
+                catch
+                {
+                    ticks.Dispose();
+                    throw;
+                }
+
+                return ticks;
+            });
+        }
+
+        private static List<PriceUpdateModel> TakeSnapshot(MT5API client, List<string> markets)
+        {
+            // Symbols the client does not list are skipped for the snapshot and never subscribed.
+            return markets.Where(client.Symbols.Exist).Select(m =>
+            {
+                client.Subscribe(m);
+                return ToPriceUpdate(client, client.GetQuote(m));
+            }).ToList();
+        }
+
         private static PriceUpdateModel ToPriceUpdate(MT5API client, Quote quote)
         {
             var symbolInfo = client.Symbols.GetInfo(quote.Symbol);
@@ -104,5 +166,11 @@
                 MarketPriceStatus = EnuMarketPriceStatus.Normal,
             };
         }
+
+        // An equal timestamp is not outdated: two ticks of one instant can differ in price.
+        private static bool IsOutdated(PriceUpdateModel tick, List<PriceUpdateModel> snapshot)
+        {
+            return snapshot.Any(s => s.MarketId == tick.MarketId && tick.Timestamp < s.Timestamp);
+        }
     }
 }
